A workflow class instance says nothing useful about itself when something goes wrong. Neither the debugger nor a trace shows which workflow class is at hand, and one missing a value its table requires looks like any other until the database refuses it.

We want the debugger to show id, name and guid at a glance. On request, an instance should report its required values that are still unset and trace its main settings and related-object counts. Tracing goes to a source named "WorkflowClass", which stays silent until configured. Mapping and existing behaviour must not change.

The class is purely a declaration: abstract properties carrying mapping attributes, and no method bodies where I am looking. That is fine for the persistence engine, but anyone investigating a misbehaving process gets nothing from the object itself. The concrete type is probably supplied by the engine, so the debugger most likely shows a type name, and telling two workflow classes apart means expanding each one and hunting for its id.

The second gap concerns required columns. Guid is mapped with CanBeNull=false, and so is WorkflowAccessType, which is also a reference relation. The attributes state the rule, yet nothing here can tell me whether a given instance satisfies it. An unset reference probably surfaces only when the row is written, as a database error that names a column such as idwfAccessType and not the workflow class somebody was configuring.

I want three things: a one-line identity, a list of unset required values, and a trace of the wider state. The identity comes first because the trace leans on it. It prints the id, the name in quotes and the guid, using the invariant culture. A null name is printed as (null), so it stays distinguishable from an empty one, which would show as two adjacent quotes.

For the debugger I prefer a DebuggerDisplay attribute to overriding ToString. An override would be the shorter route, but ToString on an entity may be used by a grid, a combo box or a log line elsewhere, and changing its result would be a visible change nobody asked for. The attribute affects only the debugger. It should also apply to derived types, which matters because this class is abstract and never instantiated itself; that is worth a glance in the debugger once it is in place.

The list of missing values needs a clear idea of what missing means. For name and the three references it is null. For Guid it is Guid.Empty and for the creation date DateTime.MinValue, since neither type can be null and the default is the best sign that nobody assigned it. The id, the display flag and the deployment state are left out on purpose: zero and false are legitimate there, and reporting them would bury the real findings. An empty name is not reported either, because an empty string is not a null.

Take an instance with id 12, name Invoice, an empty guid and no category, everything else being set. Today there is no call that says anything about it. With the new members its identity reads WorkflowClass 12 'Invoice' 00000000-0000-0000-0000-000000000000, and the missing list holds Guid and Category, in that order. The warning is the identity followed by "has no value for: Guid, Category", which points straight at the configuration to repair.

A second case is a completely fresh instance: id 0, null name, no dates, no references. Its identity reads WorkflowClass 0 '(null)' followed by the empty guid, and all six checked values are listed. Nothing throws, which is essential, because diagnostics tend to be called on exactly the objects that are half built.

For output I choose a TraceSource from the standard library. I do not know of a logging library that this file uses, and pulling one in for a single entity would be out of proportion. A TraceSource created in code with only a name is off by default, so an application that configures nothing sees no new output. One that wants it configures the source named WorkflowClass, and since that name becomes part of the configuration, the class comment mentions it.

Cost deserves care. The relation lists carry CompositionMultipleRelationParts(true, ...), and the engine probably loads such lists on first access; the same may hold for the references. Counting six lists merely to throw the text away would be a poor trade, so the trace method asks the source's switch first. The missing-value check runs only when warnings are wanted, and the full state is built only at verbose level. The identity reads plain columns only, so hovering over a variable in the debugger should not trigger a load of related objects.

The verbose text gives counts and does not describe the related objects. A WorkflowClassAccess refers back to its workflow class through WfClass, and a CustomizedResult does so through WorkflowClassOwner, so walking into children invites cycles and huge output. A count answers the usual question, whether the configurations or access rows are there at all. A null list is printed as (null) and an empty one as 0, because those are different situations. Description and help text stay out, being free text that could swamp a line.

Formatting hides one small trap. A workflow name may contain braces, and a message passed as a format string would then throw. The warning passes the identity as an argument, and the verbose event uses the overload that takes a finished message, so a name like {draft} is written as it is. Dates use the sortable pattern, so traces from machines with different regional settings can be compared.

As for where the code lives, I keep each part next to the properties it reads: the identity after Guid, the required-value check after the last required reference, the column text after HelpUrl and the counts after the last list. Whoever adds a column then meets the matching diagnostics nearby. Only the trace source with its event ids, its entry point and the two shared append helpers get a region of their own. The syntax stays conservative, with property names as plain strings, since the file's style suggests an older compiler.

The compatibility question is the engine. All additions are methods, private constants and one private static field; none is a property and none carries a mapping attribute, so the mapping should be untouched. Whether the engine accepts non-abstract methods on an entity base still has to be checked, though an abstract class normally allows them. TraceEvent is also conditional on the TRACE symbol, so a build without it writes nothing, while the identity and the missing list keep working.

A test needs a small hand-written subclass with simple properties. It should pin the identity text for a named and an unnamed instance, and the missing list both for a complete instance, where it is empty, and for a fresh one, where the order matters. With a listener attached, it should check that the warning level yields only the missing-value event, that verbose adds the state with (null) and 0 kept apart, and that with the source off the list properties are never read.

@@ -1,6 +1,9 @@
 using System;
 using PrireNor.PL.PersistenceEngine.Attributes;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using PrireNor.PL.Entities.PrireNorObjects.Analysis;
 using PrireNor.PL.Entities.PrireNorObjects.Forms;
@@ -11,7 +14,9 @@
 	/// <summary>
 	/// Represents the WorkflowClass entity
 	/// <para>Only to be used as a base class for inheritance purpose.</para>  
+	/// <para>Diagnostics are written to the trace source named "WorkflowClass", see <see cref="TraceDiagnostics"/>.</para>
 	/// </summary>
+	[DebuggerDisplay("{DescribeIdentity(),nq}")]
 	[Table("WfClass", TableContentType.Metadata)]
 	public abstract class WorkflowClass  
 	{		
@@ -69,6 +74,15 @@
 		public abstract Guid Guid {get; set;}
 
 		/// <summary>
+		/// Describes which workflow class this instance is, for debugger and trace output.
+		/// </summary>
+		/// <returns>The id, name and guid on one line.</returns>
+		public string DescribeIdentity()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "WorkflowClass {0} '{1}' {2:D}", Id, Name ?? "(null)", Guid);
+		}
+
+		/// <summary>
 		/// Gets or sets the Category for this instance.
 		/// </summary>
 		[Column("idCategory", CanBeNull=false)]
@@ -90,6 +104,31 @@
 		public abstract WokflowAccessType WorkflowAccessType {get; set;}
 
 		/// <summary>
+		/// Gets the names of the required properties that have not been set on this instance.
+		/// <para>Id, Display and DeploymentState are not checked, their default is a valid value.</para>
+		/// </summary>
+		/// <returns>The property names, or an empty list when nothing is missing.</returns>
+		public List<string> GetMissingRequiredValues()
+		{
+			List<string> missing = new List<string>();
+
+			if (Name == null)
+				missing.Add("Name");
+			if (CreationDate == DateTime.MinValue)
+				missing.Add("CreationDate");
+			if (Guid == Guid.Empty)
+				missing.Add("Guid");
+			if (Category == null)
+				missing.Add("Category");
+			if (AllocationPrinciple == null)
+				missing.Add("AllocationPrinciple");
+			if (WorkflowAccessType == null)
+				missing.Add("WorkflowAccessType");
+
+			return missing;
+		}
+
+		/// <summary>
 		/// Gets or sets the Display for this instance.
 		/// </summary>
 		[Column("display", CanBeNull=false)]
@@ -127,6 +166,19 @@
 		[Column("wfClsHelpURL")]
 		public abstract string HelpUrl { get; set; }
 
+		/// <summary>
+		/// Appends the main settings of this instance. Long free texts are left out.
+		/// </summary>
+		private void AppendSettings(StringBuilder text)
+		{
+			AppendValue(text, "DisplayName", DisplayName);
+			AppendValue(text, "DisplayOrder", DisplayOrder);
+			AppendValue(text, "CreationDate", CreationDate.ToString("s", CultureInfo.InvariantCulture));
+			AppendValue(text, "Display", Display);
+			AppendValue(text, "UseParentRadNumber", UseParentRadNumber);
+			AppendValue(text, "DeploymentState", DeploymentState);
+		}
+
 		#endregion
 
 		#region Related objects
@@ -166,6 +218,63 @@
 		/// </summary>
 		[CompositionMultipleRelationParts(true, "idWfClass")]
 		public abstract List<WorkflowConfiguration> WorkflowConfigurationList {get; set;}
+
+		/// <summary>
+		/// Appends the number of related objects in each list. This reads every list.
+		/// </summary>
+		private void AppendRelationCounts(StringBuilder text)
+		{
+			AppendCount(text, "CaseNoteList", CaseNoteList);
+			AppendCount(text, "WorkflowClassEntityList", WorkflowClassEntityList);
+			AppendCount(text, "WfClassQueryFormList", WfClassQueryFormList);
+			AppendCount(text, "DimensionList", DimensionList);
+			AppendCount(text, "WorkflowClassAccessList", WorkflowClassAccessList);
+			AppendCount(text, "WorkflowConfigurationList", WorkflowConfigurationList);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		private const int MissingValuesEventId = 1;
+		private const int StateEventId = 2;
+
+		private static readonly TraceSource DiagnosticsSource = new TraceSource("WorkflowClass");
+
+		/// <summary>
+		/// Traces the missing required values as a warning, and the settings and relation counts as verbose output.
+		/// <para>Nothing is read from this instance for a level that is not enabled.</para>
+		/// </summary>
+		public void TraceDiagnostics()
+		{
+			if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				List<string> missing = GetMissingRequiredValues();
+				if (missing.Count > 0)
+				{
+					DiagnosticsSource.TraceEvent(TraceEventType.Warning, MissingValuesEventId,
+						"{0} has no value for: {1}", DescribeIdentity(), string.Join(", ", missing.ToArray()));
+				}
+			}
+
+			if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				StringBuilder text = new StringBuilder(DescribeIdentity());
+				AppendSettings(text);
+				AppendRelationCounts(text);
+				DiagnosticsSource.TraceEvent(TraceEventType.Verbose, StateEventId, text.ToString());
+			}
+		}
+
+		private static void AppendCount<T>(StringBuilder text, string name, List<T> relation)
+		{
+			AppendValue(text, name, relation == null ? null : (object)relation.Count);
+		}
+
+		private static void AppendValue(StringBuilder text, string name, object value)
+		{
+			text.AppendFormat(CultureInfo.InvariantCulture, "; {0}={1}", name, value ?? "(null)");
+		}
 
 		#endregion
 	}
